The channel chooser is awkward to use from the keyboard. Escape does nothing in the key handling, so leaving the window means reaching for Cancel. After Delete removes a favourite, no row is reliably selected, so removing several favourites means clicking between every press. Enter and Delete only work once the table has the focus, and the table neither takes the focus on opening nor gets it back after the add button hides itself. Every key is also passed on even after it has been handled. The chooser should be fully usable from the keyboard, with Escape acting exactly like Cancel.

Today `KeyDown` reads the first character of the event and checks whether the window's first responder is the channels table. Only then does it look at the key. Enter calls `ChannelSelected` with the selected row. In favourites mode, Backspace or Delete removes the selected favourite and refills the list with `ChannelHelper.AppendChannelsToListbox`. Whatever happened, the method ends with an unconditional `base.KeyDown(theEvent)`, and the comment above that call says so on purpose.

That design leaves several gaps. Escape matches none of the checks, so it falls through to the base class and the window stays open. The only way out without choosing is the Cancel button, and `btnCancel_click` is also where the favourites height gets saved. Escape should do exactly what Cancel does, including keeping the height. To avoid two copies of that logic, I move the body of `btnCancel_click` into a small private method that both the button and the Escape key call. The button keeps its partial signature, so the designer declaration still matches.

The Escape character is the control character 27 in `NSEvent.Characters`. The existing key constants live in a shared `Constants` class, probably together with others the rest of the program uses. Escape matters only to this window, so I declare it as a private constant on the controller, named in the same upper-case style as `ENTER_KEY`. Escape is checked before the first-responder test, because cancelling should not depend on where the focus happens to be. The Cancel button does not depend on the focus either.

The unconditional `base.KeyDown` is the second weakness. After Enter has chosen a channel and closed the window, the same key still travels up the responder chain of a closed window. After Delete has removed a favourite, the key is still reported onward, and at the end of the chain AppKit probably answers an unhandled key with a beep. I add a `handled` flag. Each branch that acts sets it, and the key is passed to the base class only when no branch acted. The old comment about always passing the key on becomes false, so I replace it with one that says only unhandled keys go on. Keys the chooser does not use, including Enter and Delete when the table lacks the focus, behave as before.

Third is what happens after a removal. The removal code reads `SelectedRow`, removes that favourite and refills the table, and then leaves the selection to chance. How `AppendChannelsToListbox` treats the selection still has to be checked. It probably reloads the data, which in AppKit keeps the old row indexes where they are still valid and drops them otherwise. Take three favourites with row 2, the last one, selected. Delete removes it, the list shrinks to two rows, and index 2 no longer exists, so nothing is selected. A second Delete then reads -1, removes nothing, and still passes the key on. Where the selection does survive, it survives only by accident of index.

I want the selection set explicitly after every removal. The row to select is `Math.Min(indexToRemove, RowCount - 1)` read after the refill, which is the row that moved up into the removed one's place, or the new last row when the last one went. In the example above that is `Math.Min(2, 1)`, so row 1 is selected and a second Delete removes it at once. With row 0 of three removed, it is `Math.Min(0, 1)`, so the new first row is selected. When the only favourite is removed, `RowCount` is 0 and the result is -1. The helper that selects rows must refuse any row below zero or at or beyond `RowCount`, so an emptied list is simply left alone.

That helper selects with `SelectRows` and an `NSIndexSet` holding one index. I avoid the older single-row selector, which is deprecated. It also calls `ScrollRowToVisible`, so in a long favourites list the newly selected row does not sit out of view after the refill. The removal itself moves out of `KeyDown` into its own private method that takes the table. It keeps the early exit for "nothing selected" and keeps the existing comment about that. This keeps `KeyDown` down to deciding which key was pressed, instead of mixing key dispatch with list maintenance.

The fourth gap is focus. Both Enter and Delete are guarded by `Window.FirstResponder as NSTableView` being `ChannelsTable`. If the window opens with the focus elsewhere, neither key does anything until the user clicks into the table, which defeats keyboard use. I set `Window.InitialFirstResponder` to the table in `AwakeFromNib`, next to where the double-click handler is already wired. That property is consulted when the window first becomes key, so it does not fight with whatever the window does later. The caller reaches `chanCon.Window` before showing the sheet, so the window is loaded and the outlet connected by the time `AwakeFromNib` runs.

The add button has the same problem in a smaller form. `btnAddCurrentChannel_click` hides the button after a single add. If the button held the focus because full keyboard access is on, hiding it probably hands the focus back to the window itself, and then Enter and Delete stop working until the next click. After the button hides, I call `Window.MakeFirstResponder(ChannelsTable)`, so the table regains the focus whether or not the button ever had it. That is harmless when the table already had it.

I considered a few alternatives the code seems to invite. One is to fold Escape into the Cancel button through a key equivalent. That lives outside this class, in the window's interface definition, and it would not carry the height-saving rule unless it went through `btnCancel_click` anyway. Calling the shared close method from `KeyDown` keeps that rule in one place. Another is to keep the "always pass the key on" behaviour and just add branches. I rejected that too, because passing a handled Enter on after the window has closed is precisely the awkwardness I am removing. I also leave alone the rule that choosing a channel does not save the height. The comment on it says this is deliberate, and it now sits in the shared close method. I reword it so it names closing without a choice, which covers both Cancel and Escape.

Caller-visible behaviour stays narrow. The caller creates the controller, sets `dialogType` and `channelToAdd`, runs the window modally and returns `selectedChannel`. Escape closes the window the same way Cancel does, so `selectedChannel` stays null and the caller receives null, exactly as after Cancel. Enter and double-click still set `selectedChannel` and close through `ChannelSelected`, which is untouched. No public member changes name or type; only a private constant and private methods are new. The file's header comment describes the keys and buttons, so I update it to mention Escape, the focus handling, and the selection kept after Delete.

Edge cases: Escape in the ordinary channel mode closes without touching the stored height, because the height branch still tests `dialogType == Constants.FAVORITE_CHANNELS`. Escape with the focus on a button still closes. Delete outside favourites mode is still not handled here and is passed on as before. Enter with no selection still does nothing inside `ChannelSelected`, but now it is also passed on no further. I think that is right, since the key was addressed to the table. Delete with nothing selected is marked handled and does nothing. It does not beep, which matches how Enter is treated.

A test should pin down several things. In favourites mode, Escape leaves `selectedChannel` null and stores the current frame height, just like the Cancel button. Removing the last of three favourites selects the new last row, and removing the first selects the new first row. Removing the only favourite leaves the table empty with no selection and no exception. The table is first responder when the sheet appears and again after the add button is used. Finally, a handled Enter or Delete is not forwarded to the base `KeyDown`, while an unrelated key still is.

@@ -1,8 +1,9 @@
 /*
  * Handles the chooser's table and buttons. A double-click or Enter stores the chosen row's channel
- * and closes the window, and Cancel closes without a choice. In favourites mode Delete or
- * Backspace removes the selected favourite, the add button adds the playing channel, and Cancel
- * keeps the window height for next time.
+ * and closes the window, and Cancel or Escape closes without a choice. The table takes the keyboard
+ * focus when the window opens and again after an add. In favourites mode Delete or Backspace
+ * removes the selected favourite and selects the row that takes its place, the add button adds
+ * the playing channel, and Cancel or Escape keeps the window height for next time.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
 		/// </summary>
 		public ChannelItem channelToAdd;
 
+		// Escape arrives in NSEvent.Characters as this control character.
+		const char ESCAPE_KEY = (char)27;
+
 		// Called when created from unmanaged code
 		public SelectChannelWindowController(IntPtr handle) : base(handle)
 		{
@@ -45,6 +49,9 @@
 		{
 			base.AwakeFromNib();
 			ChannelsTable.DoubleClick += ChannelsTable_DoubleClick;
+			// Enter and Delete act only while the table has the focus, so it takes the focus when
+			// the window opens instead of waiting for a click.
+			Window.InitialFirstResponder = ChannelsTable;
 			if (dialogType != Constants.FAVORITE_CHANNELS)
 				FavoriteController.CreateAddMenu(ChannelsTable, true);
 			else
@@ -66,12 +73,20 @@
 			ChannelHelper.AppendChannelsToListbox(ChannelsTable, Constants.FAVORITE_CHANNELS);
 			// The button hides after one add, because the channel is now a favourite.
 			btnAddCurrentChannel.Hidden = true;
+			// A hidden button cannot keep the focus, so it goes back to the table and Enter or
+			// Delete keep working without a click.
+			Window.MakeFirstResponder(ChannelsTable);
 		}
 
 		partial void btnCancel_click(NSObject sender)
 		{
-			// The height is saved only on Cancel; closing by choosing a channel leaves the stored
-			// height unchanged.
+			CloseWithoutChoice();
+		}
+
+		void CloseWithoutChoice()
+		{
+			// The height is saved only when the window closes without a choice (Cancel or Escape);
+			// closing by choosing a channel leaves the stored height unchanged.
 			if (dialogType == Constants.FAVORITE_CHANNELS)
 				Settings.prefsObject.PREF_FAVORITEHEIGHT = (int)Window.Frame.Height;
 			Window.Close();
@@ -82,28 +97,31 @@
 			// A dead key has no characters, and the first responder may be the window or a button.
 			char keyPressed = theEvent.Characters.FirstOrDefault();
 			var firstResponder = Window.FirstResponder as NSTableView;
+			var handled = false;
 
-			if (firstResponder == ChannelsTable)
+			if (keyPressed == ESCAPE_KEY)
+			{
+				// Escape works whatever has the focus, just like the Cancel button.
+				CloseWithoutChoice();
+				handled = true;
+			}
+			else if (firstResponder == ChannelsTable)
 			{
 				if (keyPressed == Constants.ENTER_KEY)
 				{
 					ChannelSelected((int)firstResponder.SelectedRow);
+					handled = true;
 				}
 				else if (dialogType == Constants.FAVORITE_CHANNELS && (keyPressed == Constants.BACKSPACE_KEY || keyPressed == Constants.DELETE_KEY))
 				{
-					var indexToRemove = (int)firstResponder.SelectedRow;
-					// Nothing is removed without a selection, and the list is refilled right after
-					// a removal.
-					if (indexToRemove != -1)
-					{
-						var itemToRemove = ((ListDataSource)firstResponder.DataSource).DataSourceChannels[indexToRemove];
-						FavoriteController.RemoveFavorite(itemToRemove);
-						ChannelHelper.AppendChannelsToListbox(firstResponder, Constants.FAVORITE_CHANNELS);
-					}
+					RemoveSelectedFavorite(firstResponder);
+					handled = true;
 				}
 			}
-			// The key is always passed on after it is handled here.
-			base.KeyDown(theEvent);
+			// Only a key that is not handled here is passed on, so a handled key is not also
+			// reported as unhandled further up the chain.
+			if (!handled)
+				base.KeyDown(theEvent);
 		}
 
 		void ChannelsTable_DoubleClick(object sender, EventArgs e)
@@ -121,5 +139,29 @@
 				Close();
 			}
 		}
+
+		void RemoveSelectedFavorite(NSTableView table)
+		{
+			var indexToRemove = (int)table.SelectedRow;
+			// Nothing is removed without a selection, and the list is refilled right after
+			// a removal.
+			if (indexToRemove == -1)
+				return;
+			var itemToRemove = ((ListDataSource)table.DataSource).DataSourceChannels[indexToRemove];
+			FavoriteController.RemoveFavorite(itemToRemove);
+			ChannelHelper.AppendChannelsToListbox(table, Constants.FAVORITE_CHANNELS);
+			// The row that moved into the removed one's place is selected, or the new last row
+			// when the last one was removed, so Delete can be pressed again straight away.
+			SelectAndReveal(table, Math.Min(indexToRemove, (int)table.RowCount - 1));
+		}
+
+		void SelectAndReveal(NSTableView table, int row)
+		{
+			// An emptied list has no row left to select.
+			if (row < 0 || row >= table.RowCount)
+				return;
+			table.SelectRows(NSIndexSet.FromIndex(row), false);
+			table.ScrollRowToVisible(row);
+		}
 	}
 }
